The haishi mapping depends on two hand-kept lists staying in step: the string keys in KagamiHaishiKey and the members of the Kagami enum. Nothing checks this today. If someone adds or renames a form-specific key and forgets the enum, or mistypes a key's value, the mismatch stays silent and only shows up later as a missing or misplaced field on the cover page. Constructing the mapping should detect this at once and fail with a message naming the offending key. The forms as they are now must still construct normally.

The constructor builds KagamiMapping by passing typeof(KagamiHaishiKey) and typeof(Kagami) to the base class's ConvertToItem. The header comment and both doc comments describe the contract this relies on. Each key constant's value equals its own name. The enum lists the same Japanese names in form order, numbered from 1. The header says outright that the two lists "must be kept in step", but that is only a comment. Neither the constructor nor InitKagami checks it.

The gap is easy to hit. Adding a field means touching two places that sit some distance apart in the same class. Suppose a maintainer adds a constant such as 設置場所 = "設置場所" to the key class but forgets the enum. The constructor today runs exactly as before. ConvertToItem then probably either drops the key or pairs it with nothing, and the first sign of trouble is a blank or shifted field in the generated document. A value typo, say 局数 = "局数 " with a trailing space, is just as silent, even though the doc comment claims the key string and the identifier cannot drift apart.

I want the constructor to check this before it calls ConvertToItem. That way a broken pairing fails early, with a message naming the key, instead of turning into odd output later. The check lives in a private static helper in this class. The helper reflects over the public static fields declared on KagamiHaishiKey itself. It skips anything that is not a literal string. For each remaining field it compares GetRawConstantValue with the field name, then looks the name up in a HashSet built from Enum.GetNames(typeof(Kagami)). A mismatch on either test throws InvalidOperationException naming the field. This needs using System and using System.Reflection.

I use BindingFlags.DeclaredOnly on purpose. The common keys come from KagamiCommonKey, and I cannot be sure every common key belongs in this form's enum. It is probably shared with sibling forms. Checking inherited constants could therefore reject a layout that is actually correct. Restricting the check to the haishi-specific keys covers exactly the set that this class's comments say must mirror the enum.

I also considered checking the other direction, that every enum member has a key. The enum starts with members such as テンプレート名, DB登録 and 進捗DB登録. Whether all of those exist as common keys is not something I can rely on, so a reverse check could fail for a valid layout. I also thought about comparing declaration order. Reflection does not promise to return fields in declaration order, so an order check could give false alarms. Name membership is the part that can be checked reliably.

The check runs on every construction rather than once per type. A static constructor would wrap any failure in TypeInitializationException, which is harder to read and makes the type unusable for the rest of the process. Building a set of 66 names and scanning 20 constants each time a form is created costs almost nothing. The check runs before ConvertToItem, so a bad layout never gets far enough to produce a half-built KagamiMapping.

For the current lists nothing changes for callers. HaishiForm returns new HaishiMapping(). All 20 declared keys, from 申請名 through 備考, have enum members of the same name, and each value equals its name, so the constructor completes and KagamiMapping is built as before. With the 設置場所 example above, construction now throws InvalidOperationException with a message that names KagamiHaishiKey.設置場所 and says no Kagami member of that name exists. With the trailing-space typo on 局数, it throws and reports the field name and the differing value.

The header comment, the key-class doc comment and the enum doc comment currently present keeping the lists in step as a manual duty. Each gets a short note saying the constructor now enforces it, so that none of them states something false. A test should construct HaishiMapping and assert that no exception is thrown, which pins down that the shipped lists are consistent. Ideally the helper would also be run against a deliberately mismatched pair to confirm the exception and its message. Because the helper is private and tied to these nested types, that second case probably has to go through reflection or be left to review.

@@ -4,10 +4,13 @@
  * two sources: the string keys in KagamiHaishiKey and the ordered members of the Kagami enum.
  * InitKagami then fills the caller's kagami dictionary from the Word data. The key class and the
  * enum use the same Japanese names for the form-specific fields, so the two lists must be kept in
- * step.
+ * step. The constructor checks that every form-specific key holds its own name and has an enum
+ * member of the same name, and throws before building the mapping if either rule is broken.
  */
 using ElectronicApplicationSupport.common.form;
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace ElectronicApplicationSupport.haishi
 {
@@ -17,6 +20,8 @@
         {
             // KagamiMapping is set here, so it exists before any caller reaches InitKagami. It is
             // built from the key constants and the enum order by the base class's ConvertToItem.
+            // The keys are checked against the enum first, so a mismatch fails here by name.
+            VerifyKeysMatchEnum();
             KagamiMapping = ConvertToItem(typeof(KagamiHaishiKey), typeof(Kagami));
         }
         public override bool InitKagami(common.form.DataManager wordData, ref Dictionary<string, common.form.FormField> kagami, common.Constants.Shinsei shinsei = common.Constants.Shinsei.Nothing)
@@ -28,8 +33,37 @@
         }
 
         /// <summary>
+        /// Checks the constants declared on KagamiHaishiKey itself (not the inherited common keys).
+        /// Each must hold its own name as value and have a Kagami member of the same name.
+        /// Throws InvalidOperationException naming the first key that breaks either rule.
+        /// </summary>
+        private static void VerifyKeysMatchEnum()
+        {
+            var enumNames = new HashSet<string>(Enum.GetNames(typeof(Kagami)));
+            var fields = typeof(KagamiHaishiKey).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+            foreach (var field in fields)
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+                var value = (string)field.GetRawConstantValue();
+                if (value != field.Name)
+                {
+                    throw new InvalidOperationException(
+                        "KagamiHaishiKey." + field.Name + " does not hold its own name: " + value);
+                }
+                if (!enumNames.Contains(field.Name))
+                {
+                    throw new InvalidOperationException(
+                        "KagamiHaishiKey." + field.Name + " has no member of the same name in Kagami");
+                }
+            }
+        }
+
+        /// <summary>
         /// Each constant's value equals its own name, so the key string and the identifier cannot
-        /// drift apart. Keys common to all forms come from KagamiCommonKey.
+        /// drift apart; the constructor verifies this. Keys common to all forms come from KagamiCommonKey.
         /// </summary>
         public class KagamiHaishiKey : KagamiCommonKey
         {
@@ -57,6 +91,7 @@
         /// <summary>
         /// Numbering starts at 1, and each later member takes the next integer in declaration
         /// order. Inserting or reordering members therefore shifts every value that follows.
+        /// Every constant declared on KagamiHaishiKey must name a member here; the constructor checks it.
         /// </summary>
         internal enum Kagami
         {
